Several of the metrology enums give one number two or more names, so turning such a value into text may yield any of them: a passing check can read back as InTolerance, In or Pass. Text shown, exported or compared by name then rests on a choice the runtime makes. We need a dependable way to get one fixed name for a value of each aliased enum, always the member that the aliases refer to. Members, their numbers and plain ToString must stay as they are, and values without aliases should keep the name they have today.

The comments on these enums already admit the weakness. For CriteriaIsRepresenting they say that Length and Angle are aliases of Lengths and Angles and that ToString may return either name. The header says the same in general: members are best compared by value, and a name read back from a value may be any of its aliases. That is a sound warning, but it leaves anyone who needs a name with nothing to call.

The cause lies in how enums work. An alias is only a second name for the same number, so once CriteriaDeviationState.Pass is stored in a variable, all that remains is the value 2. ToString has to pick one of InTolerance, In and Pass, and .NET makes no promise about which one. Enum.GetName has the same limit, so switching to it would not help.

Comparisons are not affected. As far as I know the program, callers test against names such as CriteriaDeviationState.InTolerance and AnnotationType.ContentRegion, and those tests work whichever alias produced the value. The trouble starts only when the value becomes text, for instance in a label, an export or a string key. Those callers also use the base names rather than the aliases, which supports treating the base names as the fixed ones.

Which name should win is not really an open question, because the declarations answer it. Every alias is written as a reference to another member: DimLinear equals ParallelAngle, Active is Valid, ComputationFailed is Invalid. The member on the right-hand side is the one that owns the number, so I take that one as canonical and invent no new preference.

I considered removing the aliases or giving them numbers of their own. Either would break code that uses them or change what stored numbers mean, so both are out. Reordering the members so that the runtime happens to choose the right name is no better: it would rest on behaviour that is not guaranteed, and for members numbered implicitly it could shift values as well. Marking members with an attribute and reading it by reflection would work, but it is heavy machinery for five enums with a dozen shared values between them.

So I add a static class, MetrologyEnumNames, with one ToCanonicalName extension method per aliased enum. Each is a switch on the value that returns nameof of the base member. The nameof expression is settled at compile time from the identifier as it is written, so nameof(AlignmentState.Valid) is always "Valid" even though Active has the same number. It also follows a rename, which a string literal would not.

Only values with more than one name get an arm; the rest fall through to ToString. For a value with exactly one name, ToString is already exact, so listing Approximate or Accepted would add nothing but upkeep. The price is that someone who later adds an alias to a value not yet covered has to add an arm too. The compiler will not point that out, so I state it in the summary on the class.

Some examples show the difference. Today CriteriaDeviationState.Pass.ToString() may be "InTolerance", "In" or "Pass"; with the new method, Pass, In and InTolerance all give "InTolerance". An AnnotationType of 5 may read today as ContentRegion, Border, FramedRegion or Title, and it now has the fixed name "ContentRegion". AlignmentState.TooFewReferences gives "TooFewReferences" through either route, because 10 has only that name.

Numbers that name no member need a decision as well. AlignmentState leaves 6 to 9 free, so a cast of 7 is possible. ToString turns it into "7", and the fallback arm keeps that. I prefer this to throwing, since asking for a name should not be stricter than ToString, and the digits still show what was stored. Value 0 needs care too: in CriteriaDeviationState it is NoValue, while None is 5. Neither is shared, so each keeps its own name and the two are never merged.

There is a limit that this cannot lift. The method sees only the number, so it cannot tell whether the author of an annotation meant Title or Border. The comment on AnnotationType already says that a stored 5 cannot tell which name was meant, and that stays true; I only add which name is reported for it. The fixed name is still useful for going back, because parsing "ContentRegion" as an AnnotationType yields the same value 5.

Nothing existing changes for callers. No member, number or order is touched, and ToString itself behaves as before, so code that wants the fixed name has to ask for it. I also adjust the comments: the header points to the new class, and the summary on each aliased enum says which name comes back. Otherwise the warnings would go on describing a problem without mentioning the remedy beside them. Whether any text written so far holds an alias name still has to be checked before a particular export moves over to the new method.

A test should assert that every alias and its base member give the base name: Length and Lengths, NotApplicable, In, Pass, Out and Fail, the four AlignmentState aliases, Text, the three names for ContentRegion, and both aliases of ParallelAngle. It should include a few members without aliases, such as Accepted and Ellipse, and one unassigned number such as AlignmentState 7. A broader check could walk the names of each of the five enums, parse each one, and require that names with equal values give one result that parses back to that value. That would not catch a missing arm by itself, so the explicit expectations matter most.

@@ -3,7 +3,8 @@
  * criteria with what they represent and their tolerance state, obsolete cloud data kinds,
  * alignment states, annotation shapes and dimensionable characteristics. Several enums fix their
  * numbers explicitly and leave gaps. Many also give one number two or more names, so members are
- * best compared by value, and a name read back from a value may be any of its aliases.
+ * best compared by value, and a name read back from a value may be any of its aliases. Where one
+ * fixed name is needed, MetrologyEnumNames gives the member that the aliases refer to.
  */
 using GARSALIA.Data.Framework;
 
@@ -321,7 +322,7 @@
 
 /// <summary>
 /// Length and Angle are aliases of Lengths (0) and Angles (1), so they compare equal and ToString
-/// may return either name.
+/// may return either name. ToCanonicalName always returns Lengths or Angles for them.
 /// </summary>
 public enum CriteriaIsRepresenting
 {
@@ -333,7 +334,8 @@
 
 /// <summary>
 /// NoValue is 0 and thus the default, while None is 5; the aliases map NotApplicable to NoTolerance
-/// (1), In and Pass to InTolerance (2), and Out and Fail to OutOfTolerance (3).
+/// (1), In and Pass to InTolerance (2), and Out and Fail to OutOfTolerance (3). ToCanonicalName
+/// returns the name that the alias maps to.
 /// </summary>
 public enum CriteriaDeviationState
 {
@@ -369,7 +371,8 @@
 /// <summary>
 /// TooFewReferences jumps to 10, leaving 6 to 9 free, and the last four members are aliases:
 /// ComputationFailed is Invalid (0), NominalsContainMovingObjects is NominalsMoving (2),
-/// ActualsContainFixedObjects is ActualsNotMoving (3) and Active is Valid (4).
+/// ActualsContainFixedObjects is ActualsNotMoving (3) and Active is Valid (4). ToCanonicalName
+/// returns the second name of each pair.
 /// </summary>
 public enum AlignmentState
 {
@@ -395,7 +398,8 @@
     ContentRegion,
     /// <summary>
     /// Border, FramedRegion and Title all equal ContentRegion (5), and Text equals TextBox (0), so
-    /// a stored 5 cannot tell which of the four names was meant.
+    /// a stored 5 cannot tell which of the four names was meant; ToCanonicalName reports it as
+    /// ContentRegion.
     /// </summary>
     Border = ContentRegion,
     FramedRegion = ContentRegion,
@@ -405,7 +409,7 @@
 
 /// <summary>
 /// Values are explicit, with 11 and 15 unassigned; ParallelAngle, ParallelAngleDimensionID and
-/// DimLinear all share the value 7.
+/// DimLinear all share the value 7, for which ToCanonicalName returns ParallelAngle.
 /// </summary>
 public enum DimensionableCharacteristicID
 {
@@ -431,3 +435,66 @@
 }
 
 #endregion
+
+#region Alias Names
+/// <summary>
+/// Gives one fixed name per value for the enums that declare aliases. Only values with more than
+/// one name are listed; for every other value ToString is already exact, and a number that names no
+/// member comes back as its digits. A new alias on a value not listed here needs its own entry.
+/// </summary>
+public static class MetrologyEnumNames
+{
+    /// <summary>
+    /// Returns Lengths for Length and Angles for Angle.
+    /// </summary>
+    public static string ToCanonicalName(this CriteriaIsRepresenting representing) => representing switch
+    {
+        CriteriaIsRepresenting.Lengths => nameof(CriteriaIsRepresenting.Lengths),
+        CriteriaIsRepresenting.Angles => nameof(CriteriaIsRepresenting.Angles),
+        _ => representing.ToString()
+    };
+
+    /// <summary>
+    /// Returns NoTolerance, InTolerance or OutOfTolerance for their aliases.
+    /// </summary>
+    public static string ToCanonicalName(this CriteriaDeviationState state) => state switch
+    {
+        CriteriaDeviationState.NoTolerance => nameof(CriteriaDeviationState.NoTolerance),
+        CriteriaDeviationState.InTolerance => nameof(CriteriaDeviationState.InTolerance),
+        CriteriaDeviationState.OutOfTolerance => nameof(CriteriaDeviationState.OutOfTolerance),
+        _ => state.ToString()
+    };
+
+    /// <summary>
+    /// Returns Invalid, NominalsMoving, ActualsNotMoving or Valid for their aliases.
+    /// </summary>
+    public static string ToCanonicalName(this AlignmentState state) => state switch
+    {
+        AlignmentState.Invalid => nameof(AlignmentState.Invalid),
+        AlignmentState.NominalsMoving => nameof(AlignmentState.NominalsMoving),
+        AlignmentState.ActualsNotMoving => nameof(AlignmentState.ActualsNotMoving),
+        AlignmentState.Valid => nameof(AlignmentState.Valid),
+        _ => state.ToString()
+    };
+
+    /// <summary>
+    /// Returns TextBox for Text, and ContentRegion for Border, FramedRegion and Title.
+    /// </summary>
+    public static string ToCanonicalName(this AnnotationType type) => type switch
+    {
+        AnnotationType.TextBox => nameof(AnnotationType.TextBox),
+        AnnotationType.ContentRegion => nameof(AnnotationType.ContentRegion),
+        _ => type.ToString()
+    };
+
+    /// <summary>
+    /// Returns ParallelAngle for ParallelAngleDimensionID and DimLinear.
+    /// </summary>
+    public static string ToCanonicalName(this DimensionableCharacteristicID id) => id switch
+    {
+        DimensionableCharacteristicID.ParallelAngle => nameof(DimensionableCharacteristicID.ParallelAngle),
+        _ => id.ToString()
+    };
+}
+
+#endregion
